The till-queue page is harder to read and change than it needs to be. Its five labels are built with near-identical initialisers, the dark text colour is spelled out four times, and switching the loading overlay on and off is split between the public refresh and the private loader. The status headline is also built by a long if/else chain buried inside the view update, next to the ticket bookkeeping. I'd like this tidied so each concern lives in one place. The texts, colours, sizes and behaviour on screen must stay exactly as they are.

The page builds five labels in its constructor. `NumeroLabel` is 48 points, bold, in the first main colour. `StatoLabel` is 20 points, bold, in `#303030`. `CodaLabel`, `AttesaLabel` and `ServitoLabel` all share the same initialiser: 15 points, `#303030`, centred. Every label repeats `HorizontalTextAlignment = TextAlignment.Center`, and the hex colour is parsed four separate times. If the page's text colour or alignment ever changes, four or five lines have to change together, and nothing stops one of them from drifting.

The loading overlay is handled in two places. `Refresh` sets `IsLoading = true` and then calls `Load(true, null)`. `Load` switches the overlay off in both the result and the error handler when `withLoader` is set. So the flag means "this load owns the overlay", yet the code that turns the overlay on sits outside the method that turns it off. The result handler is also shaped oddly. It clears the loader, enters a braced block with an early `return` on success, and then runs a separate `if (withLoader)` to show the server error. That is an if/else written as two statements.

`LoadView` does three jobs at once. It records the ticket id for pushes and socket messages. It derives the headline through a five-branch else-if chain that assigns `StatoLabel.Text` in every branch. It then fills the counters. The headline logic depends only on the response: `coda` being null, `can_coda`, `tuo_turno`, `cassa`, `in_gestione` and `gestito`. It can therefore be a pure function that returns a string, and `LoadView` assigns the result once.

I keep the refactor small and local. A private static helper takes font size, a bold flag and a colour, and returns a centred label. A static readonly field holds the `#303030` colour, so it is parsed once. The constructor then reads as five one-line calls, and the only differences left between labels are the ones that matter. For the non-bold labels the helper sets `FontAttributes.None`. The old initialisers left that property at its default, which is `None`, so those labels render the same.

I considered using a Xamarin `Style` with setters applied to each label. The page builds everything in code, though, and nothing else in it uses styles. A style would also still need per-label overrides for size, weight and colour, so a plain factory method fits the file better. I also considered a helper that sets a label's text and visibility together. `CodaLabel` never touches `IsVisible`, so forcing it through such a helper would add an assignment that does not exist today. I leave the three counter lines alone.

For the loader, `Load` turns the overlay on itself when `withLoader` is true, as its first statement, and `Refresh` only calls `Load(true, null)`. The order of events is unchanged: the overlay still goes on before the query is built and the request is sent. `RefreshBackground` passes `false` and still never touches the overlay. The result handler becomes a plain if/else. On success it calls `LoadView`. Otherwise it shows the server error, and only when `withLoader` is set. The error handler already groups its two loader actions under one check, so it stays as it is.

The headline moves into a static method that takes the response and returns from each branch in the same order as the old chain. A null `coda` yields one of the two "not in queue" texts. Then `tuo_turno` wins and appends `cassa` on a new line when it is not blank. Then `in_gestione == "1"` gives "In gestione", then `gestito == "1"` gives "Servito", and everything else is "Sei in coda". Keeping the order matters. A ticket that is both the customer's turn and marked in handling must still say "È il tuo turno!", and one with both `in_gestione` and `gestito` at "1" must still say "In gestione". `LoadView` keeps the ticket-id bookkeeping, the number line and the counters exactly as before, and replaces the chain with one assignment.

Take a response with `coda` null and `can_coda` false. Today the first branch sets "Al momento non è possibile mettersi in coda". Afterwards the helper returns that same string on its first line, and `NumeroLabel` is still empty. Take another with a ticket where `tuo_turno` is true and `cassa` is "Cassa 2". Both before and after, the headline is "È il tuo turno!\nCassa 2". If `cassa` is whitespace, both give just "È il tuo turno!". A ticket with `tuo_turno` false, `in_gestione` "1" and `gestito` "0" shows "In gestione" either way, and `Prometheus.idCoda` is still updated because `gestito` is not "1".

Edge cases are few. The helper reads `response.coda` itself and does not take it as a parameter, so it cannot be handed a ticket that disagrees with the response. `Configs.MainColors[0]` is passed to the factory as a `Color`. It is assigned straight to `TextColor` today, so it is probably already that type, but I still want to confirm it compiles. The static colour field is a value type created once per app domain, which is safe here because nothing mutates it.

Nothing public changes. The constructor still takes `mettiInCoda`, and the menu still creates the page with `true`. `Refresh()` and `RefreshBackground(string)` keep their signatures, and the notification and socket paths still call `RefreshBackground("true")` and get a background reload without the overlay. The query keys, the `metti_in_coda`/`get_coda` actions, the `tuo_turno` parameter and the one-shot reset of `_mettiInCoda` are untouched, so the server sees the same requests. I also extend the summary on `Load` to say that the method now owns the overlay, so the comment stays accurate.

A test should pin down the headline mapping through the new static method, since it is now pure. It should cover null ticket with `can_coda` true and false, the turn with and without `cassa`, the precedence of the turn over handling and of handling over served, and the plain waiting case. A second check on the factory should confirm that bold maps to `FontAttributes.Bold`, non-bold to `None`, and that alignment is centred. Finally, calling `Refresh` should leave `IsLoading` true until a result or error arrives, and a background refresh should never set it.

@@ -17,6 +17,7 @@
     {
         private readonly Label NumeroLabel, StatoLabel, CodaLabel, AttesaLabel, ServitoLabel;
         private bool _mettiInCoda;
+        private static readonly Color TestoColor = Color.FromHex("#303030");
 
         public CodaCassaPage(bool mettiInCoda)
         {
@@ -24,11 +25,11 @@
             Title = Strings.Get("coda_casse");
             BackgroundColor = Color.White;
 
-            NumeroLabel = new Label { FontSize = 48, FontAttributes = FontAttributes.Bold, TextColor = Configs.MainColors[0], HorizontalTextAlignment = TextAlignment.Center };
-            StatoLabel = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#303030"), HorizontalTextAlignment = TextAlignment.Center };
-            CodaLabel = new Label { FontSize = 15, TextColor = Color.FromHex("#303030"), HorizontalTextAlignment = TextAlignment.Center };
-            AttesaLabel = new Label { FontSize = 15, TextColor = Color.FromHex("#303030"), HorizontalTextAlignment = TextAlignment.Center };
-            ServitoLabel = new Label { FontSize = 15, TextColor = Color.FromHex("#303030"), HorizontalTextAlignment = TextAlignment.Center };
+            NumeroLabel = NuovaLabel(48, true, Configs.MainColors[0]);
+            StatoLabel = NuovaLabel(20, true, TestoColor);
+            CodaLabel = NuovaLabel(15, false, TestoColor);
+            AttesaLabel = NuovaLabel(15, false, TestoColor);
+            ServitoLabel = NuovaLabel(15, false, TestoColor);
 
             InnerContent = new ScrollView
             {
@@ -42,9 +43,22 @@
             DidAppear += (sender, e) => Refresh();
         }
 
+        /// <summary>
+        /// Every label on this page is centred; they differ only in size, weight and colour.
+        /// </summary>
+        static Label NuovaLabel(double fontSize, bool bold, Color color)
+        {
+            return new Label
+            {
+                FontSize = fontSize,
+                FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
+                TextColor = color,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
         public void Refresh()
         {
-            IsLoading = true;
             Load(true, null);
         }
 
@@ -59,10 +73,12 @@
 
         /// <summary>
         /// The first load of a page opened with mettiInCoda joins the queue; every other load only
-        /// reads the customer's ticket.
+        /// reads the customer's ticket. With withLoader the load shows the loading overlay and
+        /// hides it again when the answer or the error arrives.
         /// </summary>
         void Load(bool withLoader, string tuoTurno)
         {
+            if (withLoader) IsLoading = true;
             var query = new Dictionary<string, string> { { "action", _mettiInCoda ? "metti_in_coda" : "get_coda" } };
             if (tuoTurno != null)
                 query["tuo_turno"] = tuoTurno;
@@ -75,11 +91,9 @@
                 var response = ((HttpHelperEventArgs<CodaHttpResponse>)e).response;
                 if (withLoader) IsLoading = false;
                 if (response.Success == 1)
-                {
                     LoadView(response);
-                    return;
-                }
-                if (withLoader) Prometheus.DisplayError(response.Error);
+                else if (withLoader)
+                    Prometheus.DisplayError(response.Error);
             };
             http.OnError += (sender, e) =>
             {
@@ -99,21 +113,30 @@
                 Prometheus.idCoda = coda.id;
 
             NumeroLabel.Text = coda == null ? "" : "N° " + coda.numero;
-            if (coda == null)
-                StatoLabel.Text = response.can_coda ? "Non sei in coda" : "Al momento non è possibile mettersi in coda";
-            else if (response.tuo_turno)
-                StatoLabel.Text = "È il tuo turno!" + (string.IsNullOrWhiteSpace(response.cassa) ? "" : "\n" + response.cassa);
-            else if (coda.in_gestione == "1")
-                StatoLabel.Text = "In gestione";
-            else if (coda.gestito == "1")
-                StatoLabel.Text = "Servito";
-            else
-                StatoLabel.Text = "Sei in coda";
+            StatoLabel.Text = TestoStato(response);
             CodaLabel.Text = "Persone in coda: " + response.quanti_coda;
             AttesaLabel.Text = "Attesa stimata: " + response.attesa;
             AttesaLabel.IsVisible = coda != null && !response.tuo_turno && !string.IsNullOrWhiteSpace(response.attesa);
             ServitoLabel.Text = "Numero servito: " + response.numero_servito;
             ServitoLabel.IsVisible = !string.IsNullOrWhiteSpace(response.numero_servito);
         }
+
+        /// <summary>
+        /// The headline under the ticket number: whether the customer can queue, is being called,
+        /// is being handled, has been served or is still waiting.
+        /// </summary>
+        static string TestoStato(CodaHttpResponse response)
+        {
+            var coda = response.coda;
+            if (coda == null)
+                return response.can_coda ? "Non sei in coda" : "Al momento non è possibile mettersi in coda";
+            if (response.tuo_turno)
+                return "È il tuo turno!" + (string.IsNullOrWhiteSpace(response.cassa) ? "" : "\n" + response.cassa);
+            if (coda.in_gestione == "1")
+                return "In gestione";
+            if (coda.gestito == "1")
+                return "Servito";
+            return "Sei in coda";
+        }
     }
 }
